The pulling skill is often wasted while there is still somebody to pull. When every opponent is close, one is drawn at random, and if that one happens to be unavailable or unbeatable the skill has no target even though others qualify. The same happens when the chosen opponent dies or vanishes before the effect lands. The skill should always find an eligible opponent if one exists, still preferring distant ones, and should switch once, turning the invoker, if its target is lost before the hit or pull. One use must never affect two opponents.

The skill chooses its victim once, in Invoke, through SelectTarget. Everything after that depends on the single _target field: the Effect event hits it and the Collision event pulls it. If the field is null, or the opponent in it is no longer available, both steps quietly do nothing while the animation still plays. So the quality of that one choice decides whether the skill is worth anything, and there are two ways it goes wrong.

The first is in the fallback. SelectTarget builds _pullingList from opponents that are more than 250 away horizontally or more than 80 vertically and that pass three checks: available, not in an unbeatable skill, and not unbeatable in the hit module. If that list is empty, it draws one index from the whole opponentArray and applies the same three checks afterwards. A failed check ends the search with null, whatever the other entries look like.

Take three opponents standing 100, 120 and 200 away at the same height as the invoker. The first is unavailable, the second is unbeatable and the third is fine. No one exceeds 250, so _pullingList is empty and Random.Range(0, 3) decides. Index 0 or 1 gives null, so two draws out of three waste the skill. Checking eligibility before drawing leaves one entry in the near group, Random.Range(0, 1) can only be 0, and the third opponent is chosen every time.

The second way is time. The choice is made at Invoke, but the hit waits for an animation event. If the chosen opponent becomes unavailable in between, the check in ShowEffect skips the hit and the early return in PullTarget skips the pull. Nothing ever looks for somebody else.

With numbers: the invoker is at x=300, the chosen opponent at x=0 and another eligible one at x=700. Invoke turns the invoker to -1. The opponent at 0 dies before the Effect event. Today the effect is shown facing left and no one is hit or pulled. What I want is that the Effect event notices the loss, finds the opponent at 700, which is 400 away and so counts as distant, turns the invoker to 1 and carries on with that one.

For the selection I sort eligible opponents into two lists, _pullingList for distant ones and a new _nearbyList for the rest, and then draw from the first that has anyone in it. Eligibility is settled before the draw, so an unlucky index no longer exists. The preference for distance and the even chance within a group stay as they are. An alternative is to redraw from opponentArray until something passes, but that needs its own stopping rule when no one qualifies, and it hides the simple statement that near opponents are the second choice.

The distant branch has a second availability check after its draw. It runs in the same call that filled the list, with nothing in between except the draw, so it can hardly fail. Once both groups are filtered up front I see no reason to keep it.

For the lost target I add SettleTarget, called at the start of both ShowEffect and PullTarget. The first of the two events in an invoke decides: if _target is still available it stays, otherwise SelectTarget runs again from current positions. A flag, _isTargetSettled, makes every later event return at once. I could check for a loss continuously instead, but the target only matters at these two moments, and the invoker would then turn about while the clip is playing for no gain.

The flag matters most when the hit itself kills. Suppose the Effect event hits an opponent and the damage finishes it. At the Collision event the target is unavailable, and without the flag the search would pull in a second opponent who took neither damage nor stun. With the flag set by the first event, PullTarget reaches its existing early return, just as it does now. Making the first event of either kind decide also means I do not have to assume which order the clips raise them in.

If the search finds no replacement, I leave _target alone rather than setting it to null. An opponent that is unavailable at the Effect event and available again at the Collision event is pulled today, and I have no cause to take that away. I also do not replace a target that merely turns unbeatable after it is chosen. The check before the hit only asks IsAvailableTarget, and how an unbeatable character answers OnHit is probably that character's own business.

An invoke that starts with no one eligible gets the same second look. If an opponent becomes eligible before the first event, it is chosen then. That follows from treating a null target as a lost one, and it fits the aim of not wasting the skill while somebody can be pulled.

Turning has to happen before the effect is placed. ShowEffect reads its direction from the scale of _invokerTransform, so SettleTarget must come before those reads or the effect would point at the old opponent. This relies on ChangeDirection updating that scale immediately. It probably does, but whether calling it in the middle of a clip has any other visible result still has to be checked. The facing rule in Invoke moves into FaceTarget so that both moments share it, and it still does nothing for a null target.

Two pieces of state need care. The flag is reset in Invoke, otherwise a second use would never look for a replacement. ReleaseSelf drops the lists, so it also sets the flag to true: a late Collision event would otherwise start a search on null lists, where today it simply returns because _target is null. Clearing the lists moves out of Invoke to where they are filled, since they are now filled up to twice per use.

Tests should pin down a few things. With only near opponents and exactly one eligible, that one is chosen for every random index. With a distant and a near opponent both eligible, the distant one wins. A target lost before the first event is replaced and the invoker faces the new one. A target killed by the hit is not replaced at the Collision event. With no one eligible at all, the clips still play and the skill completes without hitting or pulling anybody.

@@ -5,6 +5,10 @@
  * target to a point just in front of the invoker, and each End event starts the next clip until
  * none remain. Init must run before Invoke because it builds the effect and the hit data that
  * later steps fill in and send.
+ *
+ * The target chosen on invoke can be lost before anything reaches it. The first Effect or Collision
+ * event therefore settles the target: a lost one is replaced by another eligible opponent, if there
+ * is any. After that event the target is never replaced, so one invoke affects one opponent only.
  */
 using UnityEngine;									// 유니티 전용 변수 등을 사용하려면 추가해야 함.
 using System.Collections;							// IEnumerator를 사용하려면 추가해야 함.
@@ -14,7 +18,7 @@
 {
 	/// <summary>
 	/// Opponents farther than 250 horizontally or 80 vertically are preferred as candidates; nearer
-	/// ones are only reached through the random fallback in SelectTarget.
+	/// ones are only drawn when no farther opponent is eligible.
 	/// </summary>
 	private const int MINIMUM_DISTANCE_X = 250;
 	private const int MINIMUM_DISTANCE_Y = 80;
@@ -27,11 +31,14 @@
 	private OculusPullingData			_skillData;						// 스킬에 관련된 정보.
 	private CharacterBehaviorController _target;						// 타겟.
 	private List<CharacterBehaviorController>	_pullingList;				// 끌어당길 캐릭터 리스트.
+	private List<CharacterBehaviorController>	_nearbyList;				// 가까이 있는 캐릭터 리스트. (_pullingList가 비었을 때만 사용)
+	private bool						_isTargetSettled;				// 이번 스킬의 타겟이 확정되었는지 여부.
 
 	#region Default
 	void Awake()
 	{
 		_pullingList = new List<CharacterBehaviorController>();
+		_nearbyList = new List<CharacterBehaviorController>();
 	}
 
 	void OnDestroy()
@@ -49,8 +56,16 @@
 			_pullingList = null;
 		}
 
+		if(_nearbyList != null)
+		{
+			_nearbyList.Clear();
+			_nearbyList = null;
+		}
+
 		_skillData		= null;
 		_target			= null;
+		// The lists are gone, so a late animation event must not search for a replacement.
+		_isTargetSettled	= true;
 	}
 	#endregion
 
@@ -116,25 +131,14 @@
 
 		_behaviorListener		= listener;
 		_currentAnimation		= 0;
-		// The list is cleared so that candidates from an earlier invoke are not picked again.
-		_pullingList.Clear();
+		// Until the first Effect or Collision event, a lost target may still be replaced.
+		_isTargetSettled		= false;
 
 		_attackModule.Pause();
 		_moveModule.Stop();
 
 		_target					= SelectTarget();
-
-		if(null != _target)
-		{
-			// For example, with the invoker at x=300 and the target at x=100, the direction
-			// becomes -1, so the invoker faces left toward the target.
-			int nextDirection		= 1;
-			if(_invokerTransform.position.x > _target.selfTransform.position.x)
-			{
-				nextDirection		= -1;
-			}
-			_invokerController.ChangeDirection(nextDirection);
-		}
+		FaceTarget();
 
 		// 실행!
 		PlayAnimation();
@@ -143,6 +147,76 @@
 		{
 			_behaviorListener.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 		}
+	}
+	#endregion
+
+
+	#region Target
+	/// <summary>
+	/// Fixes the target at the first Effect or Collision event of an invoke. A target that is no
+	/// longer available is replaced here; later events keep whatever was settled.
+	/// </summary>
+	void SettleTarget()
+	{
+		if(_isTargetSettled)
+		{
+			return;
+		}
+		_isTargetSettled		= true;
+
+		if((null != _target) && (_target.IsAvailableTarget()))
+		{
+			return;
+		}
+
+		// 대신할 타겟이 없으면, 기존 타겟을 그대로 유지.
+		CharacterBehaviorController replacement	= SelectTarget();
+		if(null != replacement)
+		{
+			_target				= replacement;
+			FaceTarget();
+		}
+	}
+
+	void FaceTarget()
+	{
+		if(null == _target)
+		{
+			return;
+		}
+
+		// For example, with the invoker at x=300 and the target at x=100, the direction
+		// becomes -1, so the invoker faces left toward the target.
+		int nextDirection		= 1;
+		if(_invokerTransform.position.x > _target.selfTransform.position.x)
+		{
+			nextDirection		= -1;
+		}
+		_invokerController.ChangeDirection(nextDirection);
+	}
+
+	bool IsEligibleTarget(CharacterBehaviorController opponent)
+	{
+		return (opponent.IsAvailableTarget()) && (false == opponent.isUnbeatableSkill) && (false == opponent.hitModule.isUnbeatable);
+	}
+
+	bool IsFarFromInvoker(CharacterBehaviorController opponent)
+	{
+		float distanceX			= Mathf.Abs(opponent.selfTransform.position.x - _invokerTransform.position.x);
+		float distanceY			= Mathf.Abs(opponent.selfTransform.position.y - _invokerTransform.position.y);
+
+		return (distanceX > MINIMUM_DISTANCE_X) || (distanceY > MINIMUM_DISTANCE_Y);
+	}
+
+	CharacterBehaviorController PickRandom(List<CharacterBehaviorController> candidateList)
+	{
+		if(0 >= candidateList.Count)
+		{
+			return null;
+		}
+
+		// Random.Range with int arguments excludes the maximum, so the index falls in [0, Count).
+		return candidateList[Random.Range(0, candidateList.Count)];
 	}
 	#endregion
 
@@ -182,6 +256,9 @@
 
 	void ShowEffect()
 	{
+		// This may turn the invoker, so it has to run before the direction is read below.
+		SettleTarget();
+
 		Vector3 targetPosition		= _invokerTransform.position;
 		Vector3 targetLossyScale	= _invokerTransform.localScale;
 
@@ -189,7 +266,7 @@
 		// A depth one below the invoker's renderer draws the effect behind the character.
 		_effects[0].Show(targetPosition, targetLossyScale, direction, _invokerRenderer.depth-1, null);
 
-		// 타겟이 유효한 타겟 인지 마지막 체크.
+		// 타겟이 유효한 타겟 인지 마지막 체크. (대신할 타겟을 찾지 못한 경우도 여기서 걸러짐)
 		if((null != _target) && (_target.IsAvailableTarget()))
 		{
 			SetSendingData();
@@ -197,63 +274,58 @@
 		}
 	}
 
-	CharacterBehaviorController SelectTarget()
-	{
-		CharacterBehaviorController target	= null;
+	void CollectCandidates()
+	{
 		CharacterBehaviorController[] opponentArray	= _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
-		// If there are no opponents, there is no target; the animations still play, but the hit
-		// and the pull do nothing.
-		if(0 >= opponentArray.Length)
-		{
-			return null;
-		}
+		// The lists are cleared so that candidates from an earlier search are not picked again.
+		_pullingList.Clear();
+		_nearbyList.Clear();
 
 		// Target List 만들기.
 		for(int i = 0; i < opponentArray.Length; i++)
 		{
-			float distanceX		= Mathf.Abs(opponentArray[i].selfTransform.position.x - _invokerTransform.position.x);
-			float distanceY		= Mathf.Abs(opponentArray[i].selfTransform.position.y - _invokerTransform.position.y);
-
-			if((distanceX > MINIMUM_DISTANCE_X) || (distanceY > MINIMUM_DISTANCE_Y))
+			// 이용 가능한 타겟만!~
+			if(false == IsEligibleTarget(opponentArray[i]))
 			{
-				// 이용 가능한 타겟만!~
-				if((opponentArray[i].IsAvailableTarget()) && (false == opponentArray[i].isUnbeatableSkill) && (false == opponentArray[i].hitModule.isUnbeatable))
-				{
-					_pullingList.Add(opponentArray[i]);
-				}
+				continue;
 			}
-		}
-
-		// 리스트에서 선정.
-		if(0 < _pullingList.Count)
-		{
-			// Random.Range with int arguments excludes the maximum, so the index falls in [0,
-			// Count). If the chosen candidate is no longer available, the target stays null and no
-			// other candidate is tried.
-			int index			= Random.Range(0, _pullingList.Count);
-			if(_pullingList[index].IsAvailableTarget())
+
+			if(IsFarFromInvoker(opponentArray[i]))
 			{
-				target				= _pullingList[index];
+				_pullingList.Add(opponentArray[i]);
 			}
-		}
-		// 없으면, 일반 타겟 리스트에서 선정.
-		else
-		{
-			// This fallback draws from all opponents, including near ones, and returns null if the
-			// drawn one fails the checks.
-			int index			= Random.Range(0, opponentArray.Length);
-			if((opponentArray[index].IsAvailableTarget()) && (false == opponentArray[index].isUnbeatableSkill) && (false == opponentArray[index].hitModule.isUnbeatable))
+			else
 			{
-				target				= opponentArray[index];
+				_nearbyList.Add(opponentArray[i]);
 			}
 		}
+	}
+
+	CharacterBehaviorController SelectTarget()
+	{
+		CollectCandidates();
+
+		// 멀리 있는 리스트에서 선정.
+		CharacterBehaviorController target	= PickRandom(_pullingList);
+
+		// 없으면, 가까이 있는 리스트에서 선정.
+		if(null == target)
+		{
+			// Both lists hold eligible opponents only, so the result is null only when no opponent
+			// is eligible at this moment.
+			target				= PickRandom(_nearbyList);
+		}
 
 		return target;
 	}
 
 	void PullTarget()
 	{
+		// This only searches when no Effect event came first; a target that was already hit is
+		// never exchanged for another one.
+		SettleTarget();
+
 		if((null == _target) || (false == _target.IsAvailableTarget()))
 		{
 			return;
